Every test in the RorWebClient suite runs against a record service that holds only our own company. The suite therefore never checks what happens when the customer's company already exists. In that case the client should find and reuse the customer instead of creating a duplicate. The suite also never checks that the company listing returns more than one entry. I want tests to be able to start a record service with extra companies seeded, and I want cases that cover both paths. These are real situations in production, where the customer is usually registered already.

The fixture builds one `RecordServer` per test instance in the constructor, and the seed list is written inline as `new[] { "Our Org AS=123456789" }`. The constructor takes no parameters, so no test can ask for a different starting state. Every test begins with a company list holding exactly our own organisation. The header comment says this outright: "the lists start with only the seeded company."

That leaves a real gap. `CreatesProjectWithCustomerAndContacts` notes that "the customer org number was not seeded, so the client had to create the company". So the suite only exercises the branch where the customer lookup misses. The branch where the lookup by org number hits is reached only indirectly, in `SecondProjectReusesCustomerAndPersons`, and there the company was made by the client itself a moment earlier. If the client looked the customer up wrongly and created a second company every time its own lookup missed, the suite would still catch it. But a company created outside the client, in the seed format the service itself reads, is never tested. Likewise `GetCompaniesListsHeldCompanies` can only ever see one result, so `.Single()` passes even if `GetCompanies` returned only the first row.

I considered changing the constructor to read seeds from somewhere. xUnit's per-test construction makes that awkward, and it would change the state every existing test relies on. The other choice I rejected is to have a test call `client.CreateProjectAsync` first to make the customer exist, which is the same path `SecondProjectReusesCustomerAndPersons` already covers. The cleanest option is a small static factory that starts a `RecordServer` on a given address, holding our own company plus any extra `"Name=OrgNumber"` entries. The constructor uses it with no extras, so existing tests see exactly the same server as today. A test that needs more seeds starts its own server on a fresh `FreeAddress()` and points its own `RorWebClient` at it. The Theory already points its own `RorWebClient` at a fresh `FreeAddress()` for the unreachable case.

The own-company entry becomes a named constant. The factory always prepends it, because the client has to find our org before anything else happens, as the `CouldNotFindYourOrg` row of the Theory shows. Building the array with `new[] { OurOrg }.Concat(companies).ToArray()` uses LINQ, which is already imported. With no extras, the constructor's call yields `{ "Our Org AS=123456789" }`, exactly the array passed today. Credentials stay "user" and "secret", as in the constructor.

`Person(name)` reads from the fixture's `server` field. A test on a second server needs the same "exactly one person" check against that server. So I add an overload that takes the server. The existing one-argument helper delegates to it with `server`, and every current caller keeps its behaviour.

The first new case seeds "Customer AS=987654321", the same org number `RWProjectTests.ValidProject()` uses for the customer according to the existing assertions. Today the customer lookup against the default server misses, and afterwards `Firmas` holds two entries, one of them created by the client. On the seeded server the lookup should hit, and `Firmas` should still hold two entries after the project is created. The `Single` over org number 987654321 fails loudly if the client created a duplicate. I also check that the project's `ProjectCustomerContact` equals Kari Nordmann's guid on that server, so reusing the company does not skip the contact PATCH. I check that `created.d` is a `JObject`, the success shape used in the reuse test. Finally I assert that the fixture's own `server` still has no projects, which confirms the test really talked to its own instance.

The second case seeds two extra companies, "Customer AS=987654321" and "Supplier AS=555555555", and calls `GetCompanies` through a client on that server. The order the service returns is not something I want to pin, so I sort the names. The expected array is "Customer AS", "Our Org AS", "Supplier AS". Under the present fixture no test can produce three companies, so a listing that dropped or repeated rows would go unnoticed.

For edge cases, the factory's `params` array may be empty, which is the constructor's case. Each extra server gets its own `FreeAddress()` port. Each is disposed in a `using` together with its client, so the fixture's `Dispose` stays responsible only for the fixture's pair. Both servers run at once on different loopback ports. That is the same situation the Theory's unreachable row creates, except there the second port has no listener. `FreeAddress()` releases the port before returning, so the usual small race with other processes applies here as it already does for the fixture.

Other things change along the way. The header comment must stop claiming that every list starts with only the seeded company. It should say that tests needing more companies seed their own server. No existing check is loosened. `GetCompaniesListsHeldCompanies` keeps its `.Single()`, since the fixture server still holds exactly our own company. No name another file might use is touched, because everything new is private to the test class.

@@ -1,7 +1,8 @@
 /*
  * Runs RorWebClient end to end against an in-memory RecordServer and checks its work by reading
  * the server's lists directly. xUnit builds a new instance per test, so each test gets its own
- * server, port and client, and the lists start with only the seeded company.
+ * server, port and client, and the lists start with only the seeded company. Tests that need
+ * more companies seeded start a second server of their own with SeededServer.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,14 @@
 		private readonly RecordServer server;
 		private readonly RorWebClient client;
 
+		/// <summary>
+		/// Every server holds our own company, so the client can always find its org.
+		/// </summary>
+		private const string OurOrg = "Our Org AS=123456789";
+
 		public RorWebClientTests()
 		{
-			server = new RecordServer(address, "user", "secret", new[] { "Our Org AS=123456789" });
+			server = SeededServer(address);
 			client = new RorWebClient(address, "user", "secret");
 		}
 
@@ -52,12 +58,26 @@
 		}
 
 		/// <summary>
+		/// Starts a record service on the address holding our own company plus the given ones,
+		/// each written as "Name=OrgNumber".
+		/// </summary>
+		private static RecordServer SeededServer(string address, params string[] companies)
+		{
+			return new RecordServer(address, "user", "secret", new[] { OurOrg }.Concat(companies).ToArray());
+		}
+
+		/// <summary>
 		/// Single throws unless exactly one person has the name, which also catches a duplicate
 		/// person.
 		/// </summary>
 		private JsonObject Person(string name)
 		{
-			return server.Records("Personer").Single(p => (string)p["Name"] == name);
+			return Person(server, name);
+		}
+
+		private static JsonObject Person(RecordServer source, string name)
+		{
+			return source.Records("Personer").Single(p => (string)p["Name"] == name);
 		}
 
 		[Fact]
@@ -91,6 +111,25 @@
 			Assert.Equal(2, server.Records("Personer").Count);
 		}
 
+		[Fact]
+		public async Task ReusesSeededCustomerCompany()
+		{
+			string otherAddress = FreeAddress();
+			using (RecordServer seeded = SeededServer(otherAddress, "Customer AS=987654321"))
+			using (RorWebClient seededClient = new RorWebClient(otherAddress, "user", "secret"))
+			{
+				Response<Object> created = await seededClient.CreateProjectAsync(RWProjectTests.ValidProject());
+
+				Assert.IsType<JObject>(created.d);
+				// Single throws if the client created a second company with the customer org number.
+				Assert.Equal("Customer AS", (string)seeded.Records("Firmas").Single(c => (string)c["OrgNumber"] == "987654321")["Name"]);
+				Assert.Equal(2, seeded.Records("Firmas").Count);
+				Assert.Equal((string)Person(seeded, "Kari Nordmann")["RorWebGuid"], (string)seeded.Records("Prosjekter").Single()["ProjectCustomerContact"]);
+			}
+			// The fixture's own server is left untouched.
+			Assert.Empty(server.Records("Prosjekter"));
+		}
+
 		/// <summary>
 		/// Each row fails a different step: the empty contact fails validation, the wrong password
 		/// gets a 401 at login, a fresh port has no listener, and 111111111 matches no company.
@@ -121,5 +160,18 @@
 			JObject reply = JObject.Parse(client.GetCompanies());
 			Assert.Equal("Our Org AS", (string)reply["d"]["results"].Single()["Name"]);
 		}
+
+		[Fact]
+		public void GetCompaniesListsEverySeededCompany()
+		{
+			string otherAddress = FreeAddress();
+			using (RecordServer seeded = SeededServer(otherAddress, "Customer AS=987654321", "Supplier AS=555555555"))
+			using (RorWebClient seededClient = new RorWebClient(otherAddress, "user", "secret"))
+			{
+				JObject reply = JObject.Parse(seededClient.GetCompanies());
+				string[] names = reply["d"]["results"].Select(c => (string)c["Name"]).OrderBy(n => n).ToArray();
+				Assert.Equal(new[] { "Customer AS", "Our Org AS", "Supplier AS" }, names);
+			}
+		}
 	}
 }
